The byte editor can only insert zero bytes, either at the selection or at an index with a count. A caller that wants to paste or splice real bytes into the middle has to insert zeros and then write each byte separately, which raises a ValueChanged per byte. Callers need a way to insert a given run of bytes at an index in one step, with the selection kept in place.

Today both public Insert methods end up in InsertValues. It builds an array of _data.Length + count bytes, copies the bytes before index to the start and the bytes from index onwards to index + count, and leaves the gap in between as zeros. Insert(int index, int count) wraps this with argument checks, treats a negative index as append, and moves the previous selection with Selection.Insert. Nothing lets the caller say what goes into the gap. The only way to splice in real data is Insert followed by one SetValue call per byte. Each of those calls raises ValueChanged and redraws one cell. Worse, a caller that uses SetData with a hand-built array loses the selection adjustment that Insert provides.

I want a second public overload, Insert(int index, byte[] values). It follows the same rules as the count version: an index past the end throws "Invalid index", a negative index appends, and the selection is shifted or grown by Selection.Insert and applied again only when that returns true. To fill the gap I give InsertValues an optional source array. When it is set, the first count bytes of source are copied into positions index to index + count - 1 before the tail is copied. That one array build keeps a single SetData call, so there is exactly one ValueChanged with index -1, the same as an insert of zeros. The other option is to write the bytes into _data after InsertValues returns. That would need a second redraw of both grids or a pass through DisplayValue, so filling the array before SetData is simpler. The optional parameter defaults to null, so the two existing calls to InsertValues keep inserting zeros without any change.

There are some edge cases. A null or empty values array inserts nothing and returns without touching the data or raising events, after the index check so that a bad index still throws. A length that would push the total past int.MaxValue is rejected with the same long-cast check the count version uses, but the error names values. The bytes are copied out of the caller's array, so changing that array afterwards does not change the control. This matches the copy that SetData already makes. Overload resolution stays safe: Insert(5) still binds to the count version through its default, and an int second argument cannot convert to byte[].

For example, take data [10, 20, 30] with byte 2 selected. Today a caller runs Insert(1, 2) and then SetValue(1, 7) and SetValue(2, 8). That raises three ValueChanged events, and the selection moves to [4]. With the new overload, Insert(1, new byte[] { 7, 8 }) gives [10, 7, 8, 20, 30] with one ValueChanged(-1), and the selection is also [4]. Inserting at index -1 with { 1 } gives [10, 20, 30, 1], and the selection stays at [2] because Selection.Insert returns false when End is before the index.

A test should check the resulting array for a middle, start and append position. It should also check that only one ValueChanged fires, that SelectedRange shifts as it does with the count version, that a null array is a no-op, and that the source array is not aliased.

@@ -248,6 +248,32 @@
          InsertValues(selection.Start, selection.Length);
       }
 
+      /// <summary>
+      /// Inserts the given bytes at index, or appends them when index is negative. The previous
+      /// selection is shifted or grown as with the count overload.
+      /// </summary>
+      public void Insert(int index, byte[] values)
+      {
+         if (index > _data.Length)
+            throw new ArgumentException("Invalid index", nameof(index));
+         // Nothing to insert leaves the data and the selection untouched and raises no event.
+         if (values == null || values.Length == 0)
+            return;
+         if (values.Length + (long)_data.Length > int.MaxValue)
+            throw new ArgumentException("Too many values", nameof(values));
+         if (index < 0)
+            index = _data.Length;
+
+         var selection = SelectedRange;
+
+         InsertValues(index, values.Length, values);
+
+         if (selection.Insert(index, values.Length))
+         {
+            SelectRange(selection);
+         }
+      }
+
       public void Insert(int index, int count = 1)
       {
          if (index > _data.Length)
@@ -269,13 +295,16 @@
          }
       }
 
-      private void InsertValues(int index, int count)
-      {
-         // The new bytes are zero. Example: [a,b,c,d] with index 1 and count 2 becomes
-         // [a,0,0,b,c,d].
+      private void InsertValues(int index, int count, byte[] source = null)
+      {
+         // The new bytes are zero unless source is given, in which case its first count bytes are
+         // copied in. Example: [a,b,c,d] with index 1 and count 2 becomes [a,0,0,b,c,d], or
+         // [a,x,y,b,c,d] with source [x,y].
          var values = new byte[_data.Length + count];
 
          Array.Copy(_data, values, index);
+         if (source != null)
+            Array.Copy(source, 0, values, index, count);
          Array.Copy(_data, index, values, index + count, _data.Length - index);
 
          SetData(values);
